In the mode select scene, only the mode buttons get a visible caption: a Title label under each button. Every other button in the scene has none. That covers Home, the level select's Back, the five difficulty header buttons, the unlock-all button in the level list, and the Watch, Cancel and close buttons of the two dialogs. A player sees blank buttons and has to guess which one goes back, which one jumps to Hard, and which one closes the purchase dialog. Every button in the scene should show readable text. The object names the automated tests rely on must not change.

Right now the scene builder adds a caption by hand in exactly one place. Inside the foreach over `ModesListed(false)` it makes the button with `SceneKit.Button` and then calls `SceneKit.Label("Title", b.transform, AppModel.ModeName(mode))` on it. The endless rows follow the same idea, since `EndlessRow` gives its view a `Title` label child. No other button gets anything under it. Home, Back, the five headers, UnlockAll, Watch, Cancel and CloseUnlockAll are created with a name, a parent and a handler, and that is all.

The explicit label on the mode buttons tells me `SceneKit.Button` probably does not render its name argument as text. If it did, the mode buttons would show the mode name twice. So the first argument is most likely only the object name, useful for lookups and never read by the player. That makes the other buttons effectively unlabelled.

The fix has two parts. The name passed to `SceneKit.Button` stays exactly as it is, because the automated test pieces added by `AddAutoTest` probably find buttons by object name. Alongside it, each button gets a caption meant for the player. I want one way of building a captioned button and not seven copies of the two-line pattern. So I'm adding a small helper, `CaptionedButton(name, parent, caption, onClick)`. It calls `SceneKit.Button` and hangs a `Title` label on the result, mirroring what the mode loop already does, and it returns the `Button`. That way the header buttons can still take `.gameObject` off it.

I considered making the caption a default derived from the name. That would mean uppercasing "CloseUnlockAll" or splitting camel case. It would give odd text, "CLOSEUNLOCKALL", and it would tie the test-facing name to the wording the player reads. Keeping them as two separate arguments lets "Cancel" read "CANCEL" today and change wording later without touching any lookup. The existing captions in the scene ("MODES", "UNLOCK ALL LEVELS", "WATCH A VIDEO TO UNLOCK THIS LEVEL?") are all uppercase, so the new captions follow suit: "HOME", "BACK", "WATCH", "CANCEL", "CLOSE" and "UNLOCK ALL LEVELS". The last matches the title `HomeDialog` is given for the dialog that button opens.

The header buttons are built in a `Select` over the five `LevelDifficulty` values, and each button's name is `d.ToString()`. I keep that name and use `d.ToString().ToUpperInvariant()` as the caption. Easy becomes "EASY", Secret becomes "SECRET" and Endless becomes "ENDLESS". Invariant casing avoids culture surprises such as the Turkish dotted i, and it is plain standard library. The lambda still captures its own `d`, so each header still scrolls to its own group, and the array still holds the five game objects in the same order. The comment above that expression stays true.

I route the mode buttons through the helper too, so there is a single definition of what a captioned button looks like. Their result is unchanged: a button named after `AppModel.ModeName(mode)` with a `Title` child carrying the same text. The loop body shrinks to one call, and the comment about each iteration having its own `mode` variable still applies because the lambda is the same.

One type detail needs care. I don't know for certain whether `SceneKit.Button` takes a `System.Action` or a `UnityAction`. The file passes it lambdas and, in `EndlessRow`, `null`, and both would compile against either type. If the helper took an `Action` and passed it straight through, it would fail to compile when the parameter is a `UnityAction`. So the helper wraps it as `() => onClick()`, which converts to whichever parameterless delegate the method wants. Every call site of the helper passes a real handler, so there is no null to worry about. `EndlessRow` keeps calling `SceneKit.Button` with `null` directly, because its listener is attached later and its label is set by the view.

Some buttons stay as they are. The buttons `IAPButtons` creates belong to that helper, and the endless rows already have titles. The level slots inside `LevelRowPrefab` show a number through `levelLabel`, and `GroupHeaderPrefab` has its own label. That leaves the scene's plain buttons. The unlock-all button still sits inside the scrolled `content` with the level rows, and `c.iapButton` still gets its game object. Only a child is added beneath it.

Here is one example. Today the Home button is an object named "Home" under ModeSelect with no children. With the helper it is still named "Home" and still calls `select.exit()`, but it has a `Title` child reading "HOME". For the Hard header, today there is a button named "Hard" and nothing else. Afterwards it has the same name and the same `c.scrollToHeader(Hard)` handler, plus a `Title` child reading "HARD". For any level-played mode the result is the same before and after.

Adding children called `Title` could in principle confuse a lookup by that name. But the scene already has a `Title` label directly under ModeSelect and one under every mode button, so a name-based lookup already copes with several of them. The new ones all sit one level deeper, under buttons, just like the mode buttons' labels. Nothing in the endless select scene is affected. It uses `UiCanvas`, `ModesListed` and `EndlessRow`, whose signatures and behaviour stay the same.

A test for this should build the scene and check two things. First, each of Home, Back, Watch, Cancel, CloseUnlockAll and UnlockAll has a `Title` label child with the expected caption. Second, the five header buttons keep their names Easy through Endless, in order, and carry the matching uppercase captions. It should also check that clicking still reaches the same handlers and that the mode buttons have exactly one `Title` child each, so they are not captioned twice.

The header comment of the file describes the scene's parts rather than their text, so it stays accurate. The helper gets its own summary saying why the name and the caption are kept apart, so the next person doesn't merge them.

@@ -24,11 +24,8 @@
 		// Each foreach iteration has its own mode variable, so every button's lambda shows the
 		// mode it was made for.
 		foreach (var mode in ModesListed(false))
-		{
-			var b = SceneKit.Button(AppModel.ModeName(mode), select.transform, () => select.showMode(mode));
-			SceneKit.Label("Title", b.transform, AppModel.ModeName(mode));
-		}
-		SceneKit.Button("Home", select.transform, () => select.exit());
+			CaptionedButton(AppModel.ModeName(mode), select.transform, AppModel.ModeName(mode), () => select.showMode(mode));
+		CaptionedButton("Home", select.transform, "HOME", () => select.exit());
 
 		// The level select is made with false and gets a CanvasGroup, like the dialogs.
 		var levels = SceneKit.Make("LevelSelect", ui, false);
@@ -42,11 +39,11 @@
 		var unlock = SceneKit.Add<GameUnlockViewColorSwitch>(SceneKit.Make("UnlockDialog", levels.transform, false));
 		unlock.gameObject.AddComponent<CanvasGroup>();
 		SceneKit.Label("UnlockTitle", unlock.transform, "WATCH A VIDEO TO UNLOCK THIS LEVEL?");
-		SceneKit.Button("Watch", unlock.transform, () => unlock.watchVideo());
-		SceneKit.Button("Cancel", unlock.transform, () => unlock.cancel());
+		CaptionedButton("Watch", unlock.transform, "WATCH", () => unlock.watchVideo());
+		CaptionedButton("Cancel", unlock.transform, "CANCEL", () => unlock.cancel());
 		var iap = HomeDialog("UnlockAllDialog", levels.transform, "UNLOCK ALL LEVELS");
 		IAPButtons(iap.transform, IAPItem.UnlockLevels);
-		SceneKit.Button("CloseUnlockAll", iap.transform, () => iap.hide(true));
+		CaptionedButton("CloseUnlockAll", iap.transform, "CLOSE", () => iap.hide(true));
 
 		// One row per endless mode, all named PlayEndless; clicking one goes straight to the
 		// static playMode with the row's mode.
@@ -58,12 +55,12 @@
 			c.title = SceneKit.Label("ModeTitle", levels.transform);
 			c.levelDone = SceneKit.Label("Done", levels.transform);
 			c.levelMax = SceneKit.Label("Max", levels.transform);
-			SceneKit.Button("Back", levels.transform, () => c.hide());
+			CaptionedButton("Back", levels.transform, "BACK", () => c.hide());
 			// Five header buttons, Easy through Endless; each lambda captures its own d, so each
 			// scrolls to its own header.
 			c.headerBtns = new[] { GameModeModel.LevelDifficulty.Easy, GameModeModel.LevelDifficulty.Medium, GameModeModel.LevelDifficulty.Hard,
 				GameModeModel.LevelDifficulty.Secret, GameModeModel.LevelDifficulty.Endless }
-				.Select(d => SceneKit.Button(d.ToString(), levels.transform, () => c.scrollToHeader(d)).gameObject).ToArray();
+				.Select(d => CaptionedButton(d.ToString(), levels.transform, d.ToString().ToUpperInvariant(), () => c.scrollToHeader(d)).gameObject).ToArray();
 			c.gameUnlockView = unlock;
 			c.levelParent = content.transform;
 			c.prefabParent = pool.transform;
@@ -72,7 +69,7 @@
 			c.groupHeaderPrefab = GroupHeaderPrefab();
 			c.iapDialog = iap;
 			// The UnlockAll button sits inside the scrolled content, with the level rows.
-			c.iapButton = SceneKit.Button("UnlockAll", content.transform, () => c.viewIAP()).gameObject;
+			c.iapButton = CaptionedButton("UnlockAll", content.transform, "UNLOCK ALL LEVELS", () => c.viewIAP()).gameObject;
 			c.bottomSpacers = new[] { SceneKit.Make("BottomSpacer", content.transform).transform };
 			c.bannerColors = new[] { Colors.switchBlue(), Colors.switchPink(), Colors.switchPurple(), Colors.switchGold(), Colors.white() };
 		});
@@ -93,6 +90,19 @@
 		canvas.AddComponent<RectTransform>();
 		canvas.AddComponent<SmartCanvas>();
 		return canvas.transform;
+	}
+
+	/// <summary>
+	/// A button with a Title label child showing caption, the way the mode buttons are built.
+	/// The name stays what the button is looked up by; the caption is only what the player reads,
+	/// so its wording can change without touching any lookup.
+	/// </summary>
+	static Button CaptionedButton(string name, Transform parent, string caption, Action onClick)
+	{
+		// Wrapped in a lambda so it converts to whatever handler type SceneKit.Button takes.
+		var b = SceneKit.Button(name, parent, () => onClick());
+		SceneKit.Label("Title", b.transform, caption);
+		return b;
 	}
 
 	// an endless mode's row: a button with its name and best score
